The test for a symbols file beside the plug-ins cannot stand on its own. It relies on whatever current directory it inherits, and it puts the plug-ins only in one of the two places the loading test needs. Its result can therefore depend on which test ran earlier. It also tries a single symbols file and looks at a single plug-in, while a Debug folder usually holds one for each. Each plug-in loading test should give the same answer alone or in any order, and symbols beside every plug-in should be shown to cost no plug-in at start.

The two tests here prepare the same situation in different ways. The loading test copies the built plug-ins into two folders, Path.Combine(baseDir, "Plugins") and baseDir + "Plugins", moves the current directory to baseDir, calls Global.GetPlugins and puts the directory back. The symbols test copies into the first of those folders only, never touches the current directory, and calls Global.GetPlugins straight away.

The comment above the folder loop says why that difference matters. GetPlugins lists "Plugins" under the current directory but loads BaseDirectory plus the item, and the two agree only where BaseDirectory ends with a separator. Take a base directory of /t/bin. The symbols test fills /t/bin/Plugins, while the load looks in /t/binPlugins, which only the loading test fills. If the symbols test runs first on a clean output, the copies it needs are not there; if it runs second, it borrows them. On top of that, the listing itself depends on the inherited current directory being /t/bin.

The smallest cure would be to repeat the second folder and the directory switch inside the symbols test. That would leave two copies of a rather subtle preparation, and the two already differ. I prefer a single routine that does what a start does, with the option of naming extra files to lie beside the plug-ins. The existing preparation in the loading test is already the correct one, so it becomes the body of that routine, and the loading test then calls it with no extra files. Its checks on missing names and types follow as before.

Sharing the preparation brings one hazard that I have to handle. Today the symbols test copies over the folder that, on a host without the trailing separator, nothing is loaded from. Once every load prepares both folders, a second call would overwrite assemblies the process has already loaded. On some systems that fails because the file is locked, and on others it changes a file that is still mapped. So each target path is remembered in a set and copied only the first time it comes up in a run. That first copy still overwrites, so leftovers of the same name from an earlier build do not survive into the run.

The set also deals with the host where the separator is present. With /t/bin/ both expressions give /t/bin/Plugins, so the same target comes up twice in one call; the first pass copies it and the second skips it. With /t/bin the targets are /t/bin/Plugins/DayEnd.dll and /t/binPlugins/DayEnd.dll, assuming the build produces a library of that name, and both get written. No branch on the platform is needed.

The extra files go into both folders as well. If they sat only where the listing happens, an attempt to load one on the /t/bin host would meet a missing path instead of a file that is not an assembly, which is a weaker trial than the test's name promises. They are written inside the try and deleted in the finally, so a failing load does not leave them behind for the next test. File.Delete does not complain about an absent file in an existing folder, so a write that stops halfway is cleaned up too, and so is the case where both paths are the same.

The symbols test keeps its own assertion: with DayEnd.pdb present, one load must raise the number of DayEndControl entries by exactly one. If the count is 0 beforehand it must be 1 afterwards, and if another test has already loaded once it must go from 1 to 2. The assertion is unchanged; what changes is that the starting value no longer decides whether the plug-ins are in place.

That assertion says nothing about the other plug-ins, though. A stray file that made the load give up partway could pass as long as DayEndControl had been reached. A further case therefore compares whole loads. It counts the entries, loads cleanly, counts again, then loads with a symbols file for every copied library and requires the same growth. If a clean load takes the total from 0 to 30, the second must take it from 30 to 60; a load that loses one plug-in ends at 59 and fails. Comparing growth avoids writing down a number that would need changing with each new plug-in.

That comparison would be empty if neither load added anything, so the clean load must first be seen to change the count. The names of the symbols files come from the libraries actually copied, with duplicates from the two folders removed. I stay with symbols files and do not try other kinds of stray file, because what GetPlugins does with those still has to be checked, and a test should not settle that by accident.

The constructor's comment needs a correction too. It explains that the WPF stand-in must be installed before the test method compiles, because that method names Global. With the shared routine, it is the routine that names Global, and the constructor still runs before any test calls it. The order therefore holds, and only the wording has to follow. The set of copied paths holds plain strings, so initialising it does not touch a WPF type early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PelvaVia.Catering.Commons;
@@ -24,36 +25,57 @@
         };
         private static readonly string[] AskedTypes = { "CheckCouponsDishesWindow", "DalberexPayRefundWindow", "MembershipLabel" };
 
-        // Before the test method compiles: it names Global, whose fields are WPF types.
+        // The plug-in copies made in this run. Each is made once: after the first load it may be
+        // in use, and must not be written over.
+        private static readonly HashSet<string> Copied = new HashSet<string>();
+
+        // Before LoadPlugins compiles: it names Global, whose fields are WPF types.
         public PluginLoadTests()
         {
             WpfStandIn.Install();
         }
 
-        [Fact]
-        public void GetPluginsLoadsEveryPluginTheScreensAskFor()
+        // Loads the built plug-ins once, as a start does, with the named stray files (none of
+        // them an assembly) beside them for that load only.
+        private static void LoadPlugins(params string[] strayFiles)
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string built = Path.GetFullPath(Path.Combine(baseDir, "../../../../PelvaVia.Catering.UIs.WpfPos/bin/Debug/Plugins"));
             // GetPlugins lists "Plugins" under the current directory and loads BaseDirectory + item;
             // the two meet where BaseDirectory ends with a separator (Windows). This test host's
             // doesn't, so the loaded copies also go where the code's own join points.
-            foreach (string plugins in new[] { Path.Combine(baseDir, "Plugins"), baseDir + "Plugins" })
+            string[] folders = { Path.Combine(baseDir, "Plugins"), baseDir + "Plugins" };
+            string[] strays = folders.SelectMany(f => strayFiles.Select(s => Path.Combine(f, s))).ToArray();
+            foreach (string plugins in folders)
             {
                 Directory.CreateDirectory(plugins);
                 foreach (string dll in Directory.GetFiles(built, "*.dll"))
-                    File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)), true);
+                {
+                    string copy = Path.Combine(plugins, Path.GetFileName(dll));
+                    if (Copied.Add(copy))
+                        File.Copy(dll, copy, true);
+                }
             }
             string cwd = Environment.CurrentDirectory;
             try
             {
+                foreach (string file in strays)
+                    File.WriteAllText(file, "not an assembly");
                 Environment.CurrentDirectory = baseDir;
                 Global.GetPlugins();
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
+                foreach (string file in strays)
+                    File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void GetPluginsLoadsEveryPluginTheScreensAskFor()
+        {
+            LoadPlugins();
 
             var loaded = Public.Pluggers.ToList();
             string[] missing = AskedNames.Where(n => !loaded.Any(p => p.Item2 == n))
@@ -69,24 +91,25 @@
         [Fact]
         public void GetPluginsSkipsASymbolsFileBesideThePlugins()
         {
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string built = Path.GetFullPath(Path.Combine(baseDir, "../../../../PelvaVia.Catering.UIs.WpfPos/bin/Debug/Plugins"));
-            string plugins = Path.Combine(baseDir, "Plugins");
-            Directory.CreateDirectory(plugins);
-            foreach (string dll in Directory.GetFiles(built, "*.dll"))
-                File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)), true);
-            File.WriteAllText(Path.Combine(plugins, "DayEnd.pdb"), "not an assembly");
             int before = Public.Pluggers.Count(p => p.Item2 == "DayEndControl");
-            try
-            {
-                Global.GetPlugins();
-            }
-            finally
-            {
-                File.Delete(Path.Combine(plugins, "DayEnd.pdb"));
-            }
+            LoadPlugins("DayEnd.pdb");
 
             Assert.Equal(before + 1, Public.Pluggers.Count(p => p.Item2 == "DayEndControl"));
         }
+
+        [Fact]
+        public void GetPluginsLoadsAsManyWithASymbolsFileBesideEveryPlugin()
+        {
+            int start = Public.Pluggers.Count();
+            LoadPlugins();
+            int clean = Public.Pluggers.Count();
+            Assert.NotEqual(start, clean);
+
+            // As a Debug build usually leaves the folder: one symbols file to each plug-in.
+            string[] symbols = Copied.Select(c => Path.ChangeExtension(Path.GetFileName(c), ".pdb")).Distinct().ToArray();
+            LoadPlugins(symbols);
+
+            Assert.Equal(clean - start, Public.Pluggers.Count() - clean);
+        }
     }
 }
